The event hub upload takes one payload per call. A caller holding several small payloads for the same service tag has to loop, repeating the whole client and URL setup for each one, and must keep its own count to know how far it got when a send fails. We want to hand over a list of payloads in one call, blocking or async, directly on the event hub class. They should go out in order and give one result per payload. The first failure should stop the run, surface the usual exception and say how many were already sent. Single uploads must behave as today.

The upload path is built around exactly one message. `UploadMessage` takes a single `messageData` string, makes sure the namespace URL ends in a slash, times one `SendEvent` call and returns one `EventHubUploadResult`. `SendEvent` in turn does everything from scratch: it builds the address from the policy and the service tag, asks `HttpClientHelper` for a client, puts the SAS token on it and posts. Nothing in that path depends on the message until the very last step, so a caller with ten payloads for one tag pays for the same preparation ten times.

The second gap is what happens on failure. The header comment states the contract: a caller gets a true status or an exception. For one message that is complete information. For a loop of messages it is not, because the exception says nothing about the messages that went before it. Unless the caller keeps its own counter, the natural reaction is to send the whole list again, which puts duplicates in the hub.

Event hubs also accept several events in a single request body, and I consider that first. It needs a different content type and body shape from the JSON string that `PostAsJsonAsync` sends now, and it would change what the receiving side sees and how size limits apply. That is a protocol decision, not a convenience, so I keep one post per payload, each carrying the same kind of body as today.

Posting in parallel is the other tempting option. I reject it because the payloads belong to one publisher and order probably matters to whoever reads them, and because "how many were already sent" only identifies a position in the list if the posts are strictly sequential. Each post already blocks on `.Result`, so a plain `foreach` gives that ordering with no extra machinery.

To share the preparation, I split `SendEvent` along the seams it already has. `BuildMessagesUri` produces the address, `GetEventHubHttpClient` obtains the client and sets the header, and `PostMessage` does the blocking post and the status handling. `SendEvent` keeps its signature and calls the three in the same order as before, so a single upload still builds its address first, then gets its client, then posts. The new list upload calls the first two once and the third per payload.

The client deserves some care. The token is put on `DefaultRequestHeaders` with `Add`, and `Authorization` is a header that holds one value, so adding it twice to the same client would be refused. Whether `GetDefaultHttpClient` returns a new client every time still has to be checked, but the list upload does not depend on the answer within one run: it asks once and adds the header once, however many payloads follow. The consequence is that one token serves the whole run, so a caller with a very long list needs a token that outlives it.

`UploadMessage` also contains two pieces the list upload needs. The slash handling moves to `EnsureTrailingSlash`, which still writes to the caller's policy object and still does nothing the second time. The stopwatch part moves to `TimeSend`, which takes the send as a `Func<bool>`. `TimeTakenToSendEvent` keeps holding only the `Seconds` component as text, so a send that takes 400 ms still reports "0". That is coarse, but existing consumers may read it and it is not what this task is about. In the list upload the figure covers only the post, since the preparation happens before the first message.

For the entry points I choose public static methods, `UploadMessages` and `UploadMessagesAsync`. The transmitter client passes `EventHub.Instance` into its message upload object, probably typed as an interface, and extending that contract would oblige every other implementer to follow. A static method can be called directly on the class without a cast, and `SendEvent` is already static, so no instance state is involved. The async variant uses `Task.Run` around the blocking one, just as the single-message pair does.

For the count I attach the number to the exception that is already on its way out, under a public key, `SentCountKey`, in its `Data` dictionary, and rethrow with a bare `throw`. A new wrapper exception would hide the type callers may be catching, and returning a partial list instead of throwing would break the rule that a failure is always an exception. Because the same object travels on, this also works for an `AggregateException` coming from `.Result`, and awaiting the `Task.Run` task hands the caller that same exception with its data intact.

Take a policy with namespace "sb://ns", hub name "telemetry" and service tag "ABC1234", and the payloads "a", "b" and "c", with the post of "b" answered by a failure status. Today the caller makes one call per payload. The first turns the namespace into "sb://ns/" and posts to "https://ns/telemetry/publishers/ABC1234/messages"; the second builds the same address and fetches a client again, then throws, with nothing in the exception about "a". With the list upload the address and client are prepared once, "a" is posted, "b" throws, "c" is never attempted, and the exception carries the count 1, so the caller can resume from index 1.

If all three succeed, the list upload returns three results in input order, each with a true `UploadStatus`. An empty list returns an empty result list and posts nothing, though the client is still requested. If the preparation itself throws, or the caller's sequence throws while being enumerated, the count is also present, because the whole body sits inside the `try`; for a preparation failure it is 0.

One limit belongs in the expectations. The count covers messages the hub has confirmed. If a connection breaks after the hub has accepted a payload but before the response arrives, that payload counts as not sent, and a resume would repeat it. The single upload has the same ambiguity, and only the receiving side can resolve it.

Tests should pin the order of the posted bodies, one result per payload, and no attempt after the first failure. They should also assert that the exception type matches what a single upload throws for the same response, that the value under `SentCountKey` is 1 in the example above and 0 when the first payload fails, and that the async form shows the same count. A check that `UploadMessage` still posts to the same address, with and without a trailing slash on the namespace, guards the split.

@@ -1,10 +1,11 @@
 /*
- * Sends one small payload to an event hub over HTTPS as a message under a per-service-tag
+ * Sends small payloads to an event hub over HTTPS, each as a message under a per-service-tag
  * publisher, through a singleton created on first use. UploadMessage normalizes the namespace URL,
  * times SendEvent and wraps the outcome, and UploadMessageAsync runs the same work on the thread
  * pool. SendEvent builds the URL and posts with the configuration's HTTP client and retry
  * settings. Any failure status makes it throw, so callers get either a true status or an
- * exception.
+ * exception. The static UploadMessages and UploadMessagesAsync send several payloads for one
+ * service tag in order, with the URL and HTTP client prepared once, and stop at the first failure.
  */
 using Torritix.Astra.Sdk.Transmitter.Common.DTO;
 using Torritix.Astra.Sdk.Transmitter.Common.Entities;
@@ -12,6 +13,7 @@
 using Torritix.Astra.Sdk.Transmitter.Common.Helper;
 using Torritix.Astra.Sdk.Transmitter.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +27,10 @@
         private static readonly object LockObj = new object();
         private static EventHub _instance = null;
         private static BubbleException _bubbleException;
+
+        // Key in Exception.Data under which UploadMessages stores how many messages were sent.
+        public const string SentCountKey = "EventHubMessagesSent";
+
         private EventHub()
         {
             // Default private constructor
@@ -55,17 +61,27 @@
 
         public EventHubUploadResult UploadMessage(ClientConfiguration configuration, SmallPayloadUploadPolicy endpoint, string messageData, string serviceTag)
         {
-            EventHubUploadResult eventHubUploadResult = new EventHubUploadResult();
+            EnsureTrailingSlash(endpoint);
 
+            return TimeSend(() => SendEvent(configuration, endpoint, messageData, serviceTag));
+        }
+
+        private static void EnsureTrailingSlash(SmallPayloadUploadPolicy endpoint)
+        {
             // The slash is added to the caller's policy object itself, so it stays there and is
             // not added again.
             if (!endpoint.NamespaceUrl.EndsWith("/"))
             {
                 endpoint.NamespaceUrl += "/";
             }
+        }
+
+        private static EventHubUploadResult TimeSend(Func<bool> send)
+        {
+            EventHubUploadResult eventHubUploadResult = new EventHubUploadResult();
 
             Stopwatch stopwatch = Stopwatch.StartNew();
-            eventHubUploadResult.UploadStatus = SendEvent(configuration, endpoint, messageData, serviceTag);
+            eventHubUploadResult.UploadStatus = send();
             stopwatch.Stop();
             // Stores only the Seconds component of the elapsed time, as text.
             eventHubUploadResult.TimeTakenToSendEvent = stopwatch?.Elapsed.Seconds.ToString();
@@ -78,6 +94,39 @@
             return await Task.Run(() => UploadMessage(configuration, smallPayloadUploadPolicy, messageData, serviceTag));
         }
 
+        // Posts the messages one after another under the same service tag and returns one result
+        // per message, in the order given. The first failure stops the run and is rethrown with
+        // the number of messages already sent stored in its Data under SentCountKey.
+        public static IList<EventHubUploadResult> UploadMessages(ClientConfiguration configuration, SmallPayloadUploadPolicy endpoint, IEnumerable<string> messages, string serviceTag)
+        {
+            List<EventHubUploadResult> results = new List<EventHubUploadResult>();
+
+            try
+            {
+                EnsureTrailingSlash(endpoint);
+
+                string strUri = BuildMessagesUri(endpoint, serviceTag);
+                HttpClient httpClient = GetEventHubHttpClient(configuration, endpoint);
+
+                foreach (string messageData in messages)
+                {
+                    results.Add(TimeSend(() => PostMessage(httpClient, configuration, strUri, messageData)));
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Data[SentCountKey] = results.Count;
+                throw;
+            }
+
+            return results;
+        }
+
+        public static async Task<IList<EventHubUploadResult>> UploadMessagesAsync(ClientConfiguration configuration, SmallPayloadUploadPolicy endpoint, IEnumerable<string> messages, string serviceTag)
+        {
+            return await Task.Run(() => UploadMessages(configuration, endpoint, messages, serviceTag));
+        }
+
         public void Dispose()
         {
             // Clears the singleton, so the next Instance read builds a new one.
@@ -86,10 +135,23 @@
 
         internal static bool SendEvent(ClientConfiguration configuration, SmallPayloadUploadPolicy endpoint, string messageData, string serviceTag)
         {
+            string strUri = BuildMessagesUri(endpoint, serviceTag);
+            HttpClient httpClient = GetEventHubHttpClient(configuration, endpoint);
+
+            return PostMessage(httpClient, configuration, strUri, messageData);
+        }
+
+        private static string BuildMessagesUri(SmallPayloadUploadPolicy endpoint, string serviceTag)
+        {
             string strUri = string.Format(endpoint.NamespaceUrl.Replace("sb:", "https:"));
 
             strUri += string.Format("{0}/publishers/{1}/messages", endpoint.EventHubName, serviceTag);
 
+            return strUri;
+        }
+
+        private static HttpClient GetEventHubHttpClient(ClientConfiguration configuration, SmallPayloadUploadPolicy endpoint)
+        {
             HttpClient httpClient = HttpClientHelper.GetDefaultHttpClient(configuration);
 
             // The SAS token string becomes the whole Authorization header value; without one no
@@ -99,6 +161,11 @@
                 httpClient.DefaultRequestHeaders.Add("Authorization", endpoint.SASToken ?? "");
             }
 
+            return httpClient;
+        }
+
+        private static bool PostMessage(HttpClient httpClient, ClientConfiguration configuration, string strUri, string messageData)
+        {
             // Blocks on the result, so the calling thread waits for the post to finish.
             HttpResponseMessage response = httpClient.PostAsJsonAsync(strUri, messageData, configuration.RetryEntities).Result;
 
